The action column in the player tooltip is awkward to change. Every action carries its own hand-picked height, fetches the game scene for itself and has to remember to close the tooltip, and Lock and Mute each work out their flipped wording in a different way. Inserting or reordering an action means renumbering the ones below it, and a forgotten close leaves the tooltip open. Placement, closing and the wording of on/off actions should each be settled once for the whole column. Players should see the same actions, order, positions, wording and messages sent as today.

The column is built from five calls to createText, and each of them settles three things that belong to the column and not to the action. It passes a literal fraction of the height, it casts scene to GameScene again, and it calls closeTooltip itself. Only what remains besides those parts is specific to the action: a chat command, a packet, or a local toggle, and for Teleport also closing the tab.

The fractions are 0.5 for Teleport, 0.6 for Lock, 0.7 for Trade, 0.8 for Mute and 0.9 for Invite. That is plainly one rule, start at half the height and go down a tenth at a time, but it is written as five unrelated numbers. Putting a new action between Lock and Trade means touching Trade, Mute and Invite as well, and a slip there draws two labels on top of each other without any complaint from the compiler.

Closing has the same shape. All five callbacks call closeTooltip by hand, so nothing ties the existence of an action to the tooltip going away. A sixth action that leaves the call out compiles and sends its message, and the tooltip simply stays open. Since every action wants the close, the column should do it.

Lock and Mute are the same kind of action written in two orders. Lock sets lck.text from the negated state and only then calls ToggleLocked. Mute calls ToggleMute first and then reads GetMuted. Each needs a comment to explain why its order comes out right, and each writes its pair of words twice, once for the initial label and once for the flipped one. A third on/off action would have to choose one of the two patterns to copy.

My plan is a small layer above createText. A createAction helper takes the text and the action's own callback, works out the row from a running count, and wraps the callback so that the tooltip closes afterwards. A createToggle helper sits on top of it for Lock and Mute. createText stays as it is, because placing a centred bold label at a given fraction is still a sensible job for it; the new code only decides which fraction to hand over.

I consider collecting the actions in a list and laying them out at the end of the constructor. That would allow spacing that depends on how many actions there are, but it also needs a type to hold text and callback and a second pass over the list. The order of the calls already is the order of the rows, so a counter gives the same result with less machinery. Stretching the rows to fill the column would also move labels players are used to, which is not wanted here.

With a start of 0.5 and a step of 0.1, the rows come out where they are now. For a tooltip 1000 units high, Teleport has the count 0 and lands at 500, Lock has 1 and lands at 600, then Trade at 700, Mute at 800 and Invite at 900. The present literals give the same five heights. The only possible difference is float rounding from computing 0.5f plus 0.1f times the count, and that is far below a pixel.

Invite is the one conditional action, and it comes last. When its condition fails, no row is taken and the column ends at Mute, as it does today. If someone later puts a conditional action in the middle, the following rows move up and leave no hole, which fixed fractions cannot do. I leave the condition itself alone: an empty guildName on the source, a non-empty one on the local player, and a guildRank of at least 2. Only the way it reaches the scene changes.

Teleport needs some care, because it does more after closing. Today it sends the command, logs, closes the tooltip and then calls tabs.closeTab(null). If the column closes after the callback and I leave the tab call inside that callback, the two closes swap places. Closing the tab may well touch state that the tooltip also uses, so I do not want to find out by accident. An optional afterClose callback on createAction keeps the order: send, log, close the tooltip, close the tab. The other actions do not pass it.

For the toggles I take the order Mute already uses: flip first, then read the state and set the label from it. Take a player who is not locked. At present the label starts as "Lock", and a tap sets it to "Unlock" from the negated false before toggling. With the helper the label also starts as "Lock", the tap toggles and sends /lock with the name, and then GetLocked returns true and the label becomes "Unlock". A muted player goes from "Unmute" to "Mute" both ways.

There is one small shift in Lock. Its label is now set after the toggle and the chat message, where it used to be set before both. The final text differs only if ToggleLocked does not flip what GetLocked reports; in that case the label now tells the truth instead of a guess. ToggleLocked probably flips it straight away, as ToggleMute has to for the present Mute label to be right, but that should be checked in the types that implement IMapSelectable.

The scene cast moves into a gameScene field that is set once near the top of the constructor. I keep the as cast and do not switch to a hard one, so building the tooltip with some other kind of scene is no stricter than before. Both the map tab and the players tab build the tooltip from a selectable and their scene, and hand it to showTooltip on a GameScene, so the constructor signature has to stay exactly as it is, and it does.

The comment at the head of the file says that the actions sit at fixed fractions and that each callback closes the tooltip itself. Both statements stop being true, so the comment has to describe the even stacking and the shared close. The comments inside Lock and Mute that explain the two orders go away with the code they explain, and the reason the label variable is declared before its lambda moves to createToggle, where it still applies.

A test should pin the rows and the order of effects. With a guildless source and a local player of guild rank 2, I expect five actions at 0.5 to 0.9 of the height; with rank 1, four, ending with Mute at 0.8. Tapping Teleport should send the command, then close the tooltip, then close the tab. Tapping Lock and Mute from either state should leave the label naming the opposite action. Each tap should close the tooltip exactly once, since a close left behind in a callback would now run twice.

@@ -1,8 +1,8 @@
 /*
  * Builds a tooltip for a player selected on the map, with a character preview, name and guild
- * display at the top. Below them is a column of tappable actions placed at fixed fractions of the
- * height. Each action's callback sends a chat command or packet through the shared client, or
- * toggles local state, and then closes the tooltip through the scene cast to GameScene.
+ * display at the top. Below them is a column of tappable actions, stacked at an even spacing in the
+ * order they are created. Each action sends a chat command or packet through the shared client, or
+ * toggles local state, and the column then closes the tooltip through the GameScene.
  */
 using FensaLia.Main.Engine.Nodes;
 using FensaLia.Main.Engine.Scenes;
@@ -18,6 +18,16 @@
 {
     public class PlayerToolTip : ToolTip
     {
+        // Position of the first action and the distance between two actions, as fractions of the
+        // tooltip's height.
+        private const float ACTIONS_TOP = 0.5f;
+        private const float ACTIONS_STEP = 0.1f;
+
+        private readonly Src.GameScenes.GameScene gameScene;
+
+        // How many actions the column holds so far, which is also the row the next one takes.
+        private int actionCount = 0;
+
         /// <summary>
         /// The tooltip is 30% of the scene's width and its full height.
         /// </summary>
@@ -25,6 +35,7 @@
         {
             String name = c.GetName();
             int id = c.GetId();
+            gameScene = scene as Src.GameScenes.GameScene;
             FensaLia.Main.Src.GameObjects.Character source = c.GetCharacter();
 
             CharacterNode character = new CharacterNode(size.Y * 0.17f, c.GetCharacterType(), c.GetSkin(), c.GetMask1(), c.GetMask2());
@@ -44,58 +55,38 @@
             gName.position = new Vector2(size.X * 0.45f, size.Y * 0.36f);
             addElement(gName);
 
-            createText("Teleport", 0.5f, () =>
+            createAction("Teleport", () =>
             {
                 sendChat("/teleport " + name);
                 MainGame.Log($"Sent '/teleport {name}'", true);
-                (scene as Src.GameScenes.GameScene).closeTooltip();
-                (scene as Src.GameScenes.GameScene).tabs.closeTab(null);
+            }, () => gameScene.tabs.closeTab(null));
+
+            createToggle(() => c.GetLocked(), "Unlock", "Lock", () =>
+            {
+                c.ToggleLocked();
+                sendChat("/lock " + name);
             });
 
-            // lck is declared before the call so that the lambda can capture the label createText
-            // returns.
-            LabelNode lck = null;
-            lck = createText(c.GetLocked() ? "Unlock" : "Lock", 0.6f, () => 
-            {
-                // The text is set from the state before the toggle, so it ends up naming the
-                // action for the new state: an unlocked player becomes locked and the label reads
-                // "Unlock".
-                lck.text = !c.GetLocked() ? "Unlock" : "Lock";
-                c.ToggleLocked();
-                sendChat("/lock " + name);
-                (scene as Src.GameScenes.GameScene).closeTooltip();
-            });
-
-            createText("Trade", 0.7f, () =>
+            createAction("Trade", () =>
             {
                 TradeRequestPacket tr = new TradeRequestPacket();
                 tr.objId = id;
                 Networking.Client.shared.Send(tr);
-                (scene as Src.GameScenes.GameScene).closeTooltip();
             });
 
-            LabelNode mute = null;
-            mute = createText(c.GetMuted() ? "Unmute" : "Mute", 0.8f, () =>
-            {
-                c.ToggleMute();
-                // Here the toggle runs first and the label reads the new state, which gives the
-                // same result as the lock action.
-                mute.text = c.GetMuted() ? "Unmute" : "Mute";
-                (scene as Src.GameScenes.GameScene).closeTooltip();
-            });
+            createToggle(() => c.GetMuted(), "Unmute", "Mute", () => c.ToggleMute());
 
             if (source != null)
             {
                 // Invite appears only for a character with no guild, and only when the local
                 // player has a guild and a guildRank of at least 2.
-                if (source.guildName == "" && (scene as Src.GameScenes.GameScene).map.player.guildName != "" && (scene as Src.GameScenes.GameScene).map.player.guildRank >= 2)
+                if (source.guildName == "" && gameScene.map.player.guildName != "" && gameScene.map.player.guildRank >= 2)
                 {
-                    createText("Invite", 0.9f, () =>
+                    createAction("Invite", () =>
                     {
                         GuildInvitePacket invite = new GuildInvitePacket();
                         invite.counter = source.name;
                         Client.shared.Send(invite);
-                        (scene as Src.GameScenes.GameScene).closeTooltip();
                     });
                 }
             }
@@ -109,6 +100,43 @@
             ChatPacket chat = new ChatPacket();
             chat.text = text;
             Client.shared.Send(chat);
+        }
+
+        /// <summary>
+        /// Appends an action to the column, one step below the previous one, and returns its label.
+        /// A tap runs onTouch, closes the tooltip and then runs afterClose if there is one, so
+        /// callbacks must not close the tooltip themselves.
+        /// </summary>
+        private LabelNode createAction(String text, Callback onTouch, Callback afterClose = null)
+        {
+            float pos = ACTIONS_TOP + ACTIONS_STEP * actionCount;
+            actionCount++;
+
+            return createText(text, pos, () =>
+            {
+                onTouch();
+                gameScene.closeTooltip();
+                if (afterClose != null)
+                {
+                    afterClose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Appends an action that flips a state. The label names what the next tap does: setText
+        /// while the state is set, clearText while it is not.
+        /// </summary>
+        private void createToggle(Func<bool> isSet, String setText, String clearText, Callback toggle)
+        {
+            // label is declared before the call so that the lambda can capture what createAction
+            // returns.
+            LabelNode label = null;
+            label = createAction(isSet() ? setText : clearText, () =>
+            {
+                toggle();
+                label.text = isSet() ? setText : clearText;
+            });
         }
 
         /// <summary>
